The send-button tests only cover the two extremes: every reply is good, or every reply is bad until the three sends run out and the port closes. Nothing checks the case the retry exists for, where a bad reply is followed by a good one. We need to know that the warnings stop at the first accepted reply, that the same frame is sent each time, and that the product code or hardware version still appears. VerificaPacote is also tested against only one kind of bad frame, a wrong CRC. It should be tested against each kind of broken part on its own.

The tests drive the real button through a socat pair, and a small simulated device answers every frame it logs. The answer comes from a reply function handed to Dispositivo. Today those functions are stateless. Eco returns a well-formed reply to every frame. BadReplyWarnsAndRetriesThreeTimes passes `pacote => Bytes(sResposta)`, which returns the same broken reply every time. So each run sits at one of two ends: one "Informação" and one frame, or three "Atenção" captions, three identical frames and a closed port.

The retry loop is the reason the program sends again at all, yet no test lets a retry succeed. A fault where the program keeps warning after a good reply, or builds a different frame on the second send, or forgets to fill the label when success comes late, would pass every current test. That is the gap I want to close first.

The device needs to answer differently depending on how many frames it has seen. I could add another mode to Dispositivo, next to bEmDuasPartes, but that would tangle the device with test logic. The constructor already takes a `Func<byte[], byte[]>`, so the natural fit is a reply function that counts. It returns a fixed bad reply for the first iFalhas frames and hands every later frame to another function such as Eco(101). Atende calls `responde` from its single background thread, one frame at a time, so a plain captured int needs no lock. I will say that in a comment at the call site in Atende, so nobody later moves the call somewhere concurrent without noticing.

The new theory uses type 14 with MTTP_A..E = 1..5. The first test pins that frame down as "200 101 9 14 1 2 3 4 5 0 0 0 83 128". With one failure and the CRC-79 reply, the expected captions are "Atenção" then "Informação". The device should log that frame twice and the label should read "12345". With two failures, the captions are two "Atenção" followed by "Informação", and the device logs three copies. That is the last of the three sends succeeding, which tests the edge of the limit from the other side. The expected arrays are built with Enumerable.Repeat from iFalhas, so one theory covers both counts. Clica returns a List<string>, and xUnit compares it with a string array as a sequence, which the existing tests already rely on.

For the bad replies I reuse the 14-byte rows that BadReplyWarnsAndRetriesThreeTimes already proves the program rejects: header 200, count 8, CRC 79, and end 127. Each goes in as a one-failure row, and the CRC and end-marker faults also get two-failure rows. I am deliberately leaving out the lone NAK byte 21 as a type-14 reply. The current test only shows it failing against type 71's one-byte frame. For a 14-byte exchange, the program probably waits out its own read timeout. Whether a stray 21 is then discarded or left in the input buffer ahead of the good reply has to be checked first. If it stays, the good reply would arrive misaligned and the test would fail for a reason unrelated to the retry logic.

The hardware version path deserves the same treatment. HardwareVersionAnswerShowsTheVersion shows that an Eco(105) reply fills lblVersaoHardware with "2.1" and leaves lblCodigoProduto empty. I add a fact where the first reply fails its CRC and the second is Eco(105). It checks that a late version reply still counts as a version rather than a product code. The fields are MTTP_A=1 and MTTP_B=2. The retry test fills no fields and its frames are all zeros, so empty boxes go out as 0. The frame is therefore "200 101 9 14 1 2 0 0 0 0 0 0 71 128", because 200 + 101 + 9 + 14 + 1 + 2 = 327 and 327 & 127 = 71. I can assert both logged frames exactly.

The second gap is in VerificaPacoteTakesTheCommandOnlyFromAGoodFrame. It feeds one good frame with command 105 and one frame whose CRC is 79 instead of 78. It never separately exercises a wrong header, a wrong count or a wrong end marker. Those failures are only covered indirectly, through the window, with message boxes and timing in the way. A theory straight on ClassComunicacao pins each rule down alone.

Each row must break exactly one part. "200 101 9 14 0 0 0 0 0 0 0 0 68 128" has a correct CRC for its own bytes (324 & 127 = 68) and the correct count 9, so only the header is wrong against the expected 210. "210 101 8 14 ... 77 128" has a correct CRC (333 & 127 = 77), so only the count is wrong. The CRC-79 row and the 127-end row come from the existing test. I add one more with end byte 0, so the end check is not passing merely because 127 is some special value. Each row first passes the good 105 frame, then the bad one. It asserts a 0 return and that IComando still reads 105. Every bad frame carries command 101, so a check that assigned IComando before rejecting would show up as 101.

I considered also testing VerificaPacote against the Eco reply of every family's frame, with the third argument set to the frame length. But in both existing calls, `VerificaPacote(..., 210, 14)`, 14 is both the frame length and the type byte at position 3. I cannot tell from here which one the parameter means. A family row where the two differ, such as type 43 with a 12-byte frame, would be a guess, so I keep every direct call at type 14, length 14.

The new tests need no changes to AbreJanela, PreencheCampos, Clica or Dispositivo's timing. Recebidos already waits 500 ms, so the last frame is logged before the comparison. The comments that describe the suite have to follow. The file header lists what is exercised and should mention the recovery cases and the per-part check. The comment above BadReplyWarnsAndRetriesThreeTimes says only what happens when every reply fails, and should point to the new theory for the case where a later one succeeds.

None of the existing assertions change. The captions, frames and labels they expect stay as they are. The only shared code touched is a comment in Atende and a new static helper beside Eco and Bytes, so the current tests behave exactly as before.

What the new cases pin down, together: the retry stops at the first good reply whatever the earlier fault was; every send repeats the identical frame; a late product-code reply and a late version reply each fill their own label; and VerificaPacote rejects a frame for each of header, count, CRC and end marker alone, without touching IComando.

@@ -3,7 +3,9 @@
  * through a socat pseudo-terminal pair, and a background thread on the device end logs every frame
  * and writes back what the test's reply function builds. Clica presses the button while a timer
  * closes each message box and collects its caption, so the captions count the sends. Recebidos
- * returns the logged frames once the line has settled. VerificaPacote is also checked on its own.
+ * returns the logged frames once the line has settled. Some replies fail for the first few frames
+ * and then come good, so a retry that succeeds is checked as well as one that runs out.
+ * VerificaPacote is also checked on its own, with each part of a frame broken in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
 
         // A reply that fails the check (header, count, CRC, end, or a lone NAK) warns and sends
         // again, three times in all, then the port is closed. Type 71 without 31 variables sends
-        // the one-element frame.
+        // the one-element frame. GoodReplyAfterBadOnesEndsTheRetries covers a later good reply.
         [Theory]
         [InlineData(14, "200 101 9 14 0 0 0 0 0 0 0 0 68 128", "200 101 9 14 0 0 0 0 0 0 0 0 68 128")]
         [InlineData(14, "200 101 9 14 0 0 0 0 0 0 0 0 68 128", "210 101 8 14 0 0 0 0 0 0 0 0 77 128")]
@@ -126,6 +128,50 @@
                 Assert.Equal(new[] { "Atenção", "Atenção", "Atenção" }, Clica(form));
                 Assert.Equal(new[] { sPacote, sPacote, sPacote }, dispositivo.Recebidos());
                 Assert.False(form.sp.IsOpen);
+                Assert.Equal("", form.lblCodigoProduto.Text);
+            }
+        }
+
+        // A bad reply followed by a good one: the warnings stop at the first accepted reply, the
+        // same frame goes out on every send, and the code is shown as if nothing had failed
+        [Theory]
+        [InlineData(1, "200 101 9 14 0 0 0 0 0 0 0 0 68 128")]
+        [InlineData(1, "210 101 8 14 0 0 0 0 0 0 0 0 77 128")]
+        [InlineData(1, "210 101 9 14 0 0 0 0 0 0 0 0 79 128")]
+        [InlineData(1, "210 101 9 14 0 0 0 0 0 0 0 0 78 127")]
+        [InlineData(2, "210 101 9 14 0 0 0 0 0 0 0 0 79 128")]
+        [InlineData(2, "210 101 9 14 0 0 0 0 0 0 0 0 78 127")]
+        public void GoodReplyAfterBadOnesEndsTheRetries(int iFalhas, string sResposta)
+        {
+            // The first iFalhas frames get sResposta and the rest get Eco(101). Two failures use
+            // up two of the three sends, so the third frame is the last chance.
+            using (Dispositivo dispositivo = new Dispositivo(FalhaAntes(iFalhas, sResposta, Eco(101))))
+            using (FormAppUseEasySettings2 form = AbreJanela(dispositivo, 14))
+            {
+                PreencheCampos(form, "MTTP_A=1 MTTP_B=2 MTTP_C=3 MTTP_D=4 MTTP_E=5");
+
+                string[] titulos = Enumerable.Repeat("Atenção", iFalhas).Concat(new[] { "Informação" }).ToArray();
+                Assert.Equal(titulos, Clica(form));
+                // Every send repeats the frame of the first test unchanged
+                string[] pacotes = Enumerable.Repeat("200 101 9 14 1 2 3 4 5 0 0 0 83 128", iFalhas + 1).ToArray();
+                Assert.Equal(pacotes, dispositivo.Recebidos());
+                Assert.Equal("12345", form.lblCodigoProduto.Text);
+            }
+        }
+
+        [Fact]
+        public void HardwareVersionIsShownAfterABadReply()
+        {
+            // A version reply on the second send fills the version label, as it does on the first
+            using (Dispositivo dispositivo = new Dispositivo(FalhaAntes(1, "210 101 9 14 0 0 0 0 0 0 0 0 79 128", Eco(105))))
+            using (FormAppUseEasySettings2 form = AbreJanela(dispositivo, 14))
+            {
+                PreencheCampos(form, "MTTP_A=1 MTTP_B=2");
+
+                Assert.Equal(new[] { "Atenção", "Informação" }, Clica(form));
+                // Empty fields go out as 0. 200 + 101 + 9 + 14 + 1 + 2 = 327, and 327 & 127 = 71.
+                Assert.Equal(new[] { "200 101 9 14 1 2 0 0 0 0 0 0 71 128", "200 101 9 14 1 2 0 0 0 0 0 0 71 128" }, dispositivo.Recebidos());
+                Assert.Equal("2.1", form.lblVersaoHardware.Text);
                 Assert.Equal("", form.lblCodigoProduto.Text);
             }
         }
@@ -142,6 +188,27 @@
             // The CRC is 79 where 78 is due, so the frame is rejected. IComando keeps 105 because
             // a failed check returns before assigning it.
             Assert.Equal(0, cm.VerificaPacote(Bytes("210 101 9 14 0 0 0 0 0 0 0 0 79 128"), 210, 14));
+            Assert.Equal(105, cm.IComando);
+        }
+
+        // Each part the check covers, broken alone in a frame that is otherwise right: the header,
+        // the count byte, the CRC and the end marker
+        [Theory]
+        [InlineData("200 101 9 14 0 0 0 0 0 0 0 0 68 128")]
+        [InlineData("210 101 8 14 0 0 0 0 0 0 0 0 77 128")]
+        [InlineData("210 101 9 14 0 0 0 0 0 0 0 0 79 128")]
+        [InlineData("210 101 9 14 0 0 0 0 0 0 0 0 78 127")]
+        [InlineData("210 101 9 14 0 0 0 0 0 0 0 0 78 0")]
+        public void VerificaPacoteRejectsAFrameWithAnyBadPart(string sResposta)
+        {
+            ClassComunicacao cm = new ClassComunicacao();
+            // A good version frame first, so that IComando holds 105 before the bad frame comes
+            Assert.Equal(1, cm.VerificaPacote(Bytes("210 105 9 14 0 0 0 0 0 0 0 0 82 128"), 210, 14));
+
+            // 200 + 101 + 9 + 14 = 324 and 210 + 101 + 8 + 14 = 333, so the CRCs 68 and 77 are
+            // right and those rows fail only on the header and the count. The bad frames all
+            // carry command 101, so IComando still reading 105 shows none was taken.
+            Assert.Equal(0, cm.VerificaPacote(Bytes(sResposta), 210, 14));
             Assert.Equal(105, cm.IComando);
         }
 
@@ -207,6 +274,19 @@
                 // 14-byte MTTP frame gives 210 + 101 + 9 + 14 + 15 = 349, and 349 & 127 = 93.
                 resposta[resposta.Length - 2] = (byte)(resposta.Take(resposta.Length - 2).Sum(b => b) & 127);
                 return resposta;
+            };
+        }
+
+        // Answers the first iFalhas frames with the fixed reply sResposta and every later frame
+        // with responde, so a test can fail some sends and let the next one through
+        static Func<byte[], byte[]> FalhaAntes(int iFalhas, string sResposta, Func<byte[], byte[]> responde)
+        {
+            // Atende calls this from its one thread, a frame at a time, so the count needs no lock
+            int iPacotes = 0;
+            return pacote =>
+            {
+                iPacotes++;
+                return iPacotes <= iFalhas ? Bytes(sResposta) : responde(pacote);
             };
         }
 
@@ -265,6 +345,8 @@
                         }
                         lock (recebidos)
                             recebidos.Add(string.Join(" ", pacote));
+                        // responde runs only here, one frame at a time, so a reply function may
+                        // count the frames it has answered
                         byte[] resposta = responde(pacote.ToArray());
                         int iParte = 0;
                         if (bEmDuasPartes)
